The CD stock query print layout only comes in one form, with all eighteen columns visible and a combined width of 1810. Someone printing on narrower paper has to work out by hand which columns to switch off. Let callers ask for the layout with a maximum total width and get the less important columns hidden until it fits, while sheet number, item, price and quantity columns always stay visible. The existing default layout must not change.

The class offers a single way to obtain its columns. Get builds the list from literals and returns it, so every caller receives the same set, with each entry such as memo created with hidden set to false. The combined width is 1810, and nothing in the class helps a caller whose page is narrower than that. Such a caller has to take the list, know the field names, decide which ones matter least and set hidden on them itself. That ranking is knowledge about this report, so it belongs beside the columns.

I want a second public method, GetForWidth, that starts from Get and hides columns in a fixed order until the visible total is no larger than the given maximum. The order sits in a small private array that runs from memo through the approver, operator, branch and date columns to cd_status. Building on Get matters because the titles, widths and formatters stay defined once. A second literal list for narrow paper would be shorter to reason about, but it would serve only one width and would drift from the first whenever a column changed.

Scaling every width down is the other obvious route, and I reject it. Narrow price and quantity cells risk clipping numbers, which is worse on paper than a missing remark. Removing entries from the list is also possible, but hidden already exists on the DTO for this purpose, and keeping all eighteen entries lets a user switch a column back on later. The consumer of the layout probably respects hidden when it prints; that still has to be checked before a caller relies on the new method.

Two inputs show the effect. For a page of 1700, the present code can only give the full 1810, which is 110 too wide. With the new method the running total starts at 1810, memo is hidden and takes 120 off, and the loop stops at 1690 with every other column still visible. For a maximum of exactly 1810 the check is already satisfied before the first field, so nothing is hidden and the result equals what Get returns.

The lower end needs a defined answer. Once all seven listed fields are hidden, the remaining width is 1150, and a smaller maximum cannot be met. I return that narrowest layout instead of throwing, because a slightly wide printout is more useful than none, and the summary says so. Since each call works on the fresh list from Get, hiding a column never leaks into a later call. The array is only read. If someone renames a column and forgets the array, First throws at once, which I prefer to silently skipping the field.

Get keeps its signature and its result, so existing callers are unaffected. I leave the interface alone, which means the new method is reached through the concrete class. Tests should pin the 1700 and 1810 cases, a maximum of 1150 and one below it, and that list order and orderIndex match those from Get. One more should call Get after GetForWidth and find every column visible.

@@ -3,15 +3,23 @@
  * original item number with a new one and carries old and new sale and member prices, sellable,
  * sold and remaining quantities, a status, the branch, the effective date and the operator and
  * approver names. Get builds new DTOs from literals on each call and shares no state with other
- * calls or classes.
+ * calls or classes. GetForWidth returns the same layout with columns hidden to fit a total width.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JALVINO.XN6.Application.Core;
 
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
     public class RptCDStockQuery : IPrintSettings
     {
+        // Fields that GetForWidth may hide, least important first. The sheet number, item, price
+        // and quantity columns are left out on purpose, so they always stay visible.
+        private static readonly string[] HideOrder =
+        {
+            "memo", "confirm_manName", "oper_name", "branch_no", "branch_name", "work_date", "cd_status"
+        };
+
         /// <summary>
         /// Needs no arguments and no prior call. Every call returns a new list in which all entries
         /// have temp_no set to -1.
@@ -46,7 +54,30 @@
                 new PrintGridColumnDTO(){ temp_no = -1, field = "memo", title = "备注", hidden = false, width = 120, orderIndex = 18, align = "left", halign = "center", formatter = "" },
             };
             // Returned in declaration order. Because that matches ascending orderIndex, callers
-            // that sort by it and callers that keep list order print the same sequence.
+            // that sort by it and callers that keep list order print the same sequence. GetForWidth
+            // only sets hidden on these entries, so the same holds for its result.
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the eighteen columns of Get, whose widths add up to 1810, and hides the less
+        /// important ones until the visible widths add up to maxWidth or less. At least 1150
+        /// stays visible, so a smaller maxWidth yields that narrowest layout.
+        /// </summary>
+        public List<PrintGridColumnDTO> GetForWidth(int maxWidth)
+        {
+            List<PrintGridColumnDTO> result = Get();
+            var total = result.Sum(c => c.width);
+            foreach (string name in HideOrder)
+            {
+                if (total <= maxWidth)
+                {
+                    break;
+                }
+                PrintGridColumnDTO column = result.First(c => c.field == name);
+                column.hidden = true;
+                total -= column.width;
+            }
             return result;
         }
     }
